The rolling cube can only ever move forward. Every call to Rotate reorders the six-label vector and turns the transform, but nothing remembers which rolls were made. A player cannot take back a wrong move, and there is no way to send the cube back to where it started. Rolls should be recorded so that the most recent one can be reversed, restoring both the label order and the visual orientation, and so that all recorded rolls can be reversed back to the start. Directions that do nothing today must not be recorded. Existing Rotate calls must keep working unchanged.

Right now Rotate compares its argument against the four strings "right", "left", "up" and "down". For a match it points rotToPerform at the matching matrix, calls VectorMultiplaction, and turns the transform by 90 or -90 degrees about the x or z axis. Anything else falls through all four branches and changes nothing. The component keeps only the current state: currentRotation holds the vector, and the transform holds the orientation. Nothing records how that state was reached, so a roll cannot be reversed except by the caller working out the opposite direction and calling Rotate again.

The matrices already make reversal exact. rotateRight turns a vector v into [v0, v2, v3, v5, v4, v1], and rotateLeft turns one into [v0, v5, v1, v2, v4, v3]. Take r = [v0, v2, v3, v5, v4, v1], the result of a right roll. Rolling it left gives [r0, r5, r1, r2, r4, r3], which is [v0, v1, v2, v3, v4, v5]. The same holds for up followed by down. Up gives [v5, v1, v0, v3, v2, v4], and down on that gives back the original order. The transform turns are opposite pairs on the same axis as well. So undoing a roll only means applying the opposite direction. No snapshot of the vector or of the transform's rotation is needed.

That is why I keep a history of directions and do not store copies of currentRotation together with the Quaternion. Snapshots would restore state exactly, but they would duplicate what the matrices already guarantee. They would also bypass VectorMultiplaction, so the matrices would stop being the single source of how labels move. Replaying the opposite roll keeps every change to the vector going through the same multiplication that forward rolls use.

The history has to record only rolls that really happened. If I simply appended whatever Rotate receives, a call with an unknown direction would put an entry in the list that undo would then try to reverse. So I move the four-way dispatch into a protected virtual PerformRoll. It returns the canonical direction string it carried out, or null when nothing matched. Rotate then appends to rollHistory only when the result is not null. Storing the literal "right" and so on, not the incoming object, means the history holds clean strings no matter what object compared equal. The undo path calls PerformRoll directly, so an undo never records itself as a new roll. If it did, repeated undos would just swing back and forth between two states.

Undoing takes the last entry of rollHistory, removes it, and performs OppositeDirection of it. UndoLastRoll returns false when the history is empty and true otherwise, so a caller such as an input handler can tell whether anything happened. UndoAllRolls loops on UndoLastRoll until it returns false, newest roll first. That order matters because rolls do not commute in general: up then right is not the same as right then up, so reversing must go in the opposite order. For the history I use a List of strings from System.Collections.Generic, which needs one new using line. The language's own list gives Count, RemoveAt and indexed access with clear semantics. I only need a stack, and I would rather not lean on the UnityScript Array's push and pop surface for it.

Start resets currentRotation to 1 through 6, so any earlier history would no longer describe how the vector got to its state. Start therefore clears rollHistory too. The field is also initialised where it is declared, so it is never null, even if Rotate is somehow reached before Start. In that case VectorMultiplaction fails on the null vector before anything is appended, as it does today. The header comment at the top of the file describes what each Rotate call does, so it gains a sentence about recording and undoing. The doc comment on Rotate, which says other directions do nothing, is extended to say they are not recorded either.

For callers nothing changes. The movement code calls GetComponent on the Cube and then Rotate("up"). That still multiplies by rotateUp and turns the transform by (0, 0, 90), exactly as before. The only extra effect is one string appended to a list. The scene setup adds the component through the GameObject constructor, which runs the field initialiser as before. The public matrix fields, currentRotation, rotToPerform and VectorMultiplaction keep their names and behaviour.

Here are two examples. Starting from {1,2,3,4,5,6}, Rotate("right") gives {1,3,4,6,5,2}, as the existing comment says, and the history becomes ["right"]. UndoLastRoll then performs "left" and gives [1, 2, 3, 4, 5, 6]. The history is empty again, the transform has turned (90,0,0) and then (-90,0,0), and the call returns true. A second UndoLastRoll returns false and leaves everything alone. For a longer case, Rotate("up") from the start gives {6,2,1,4,3,5}, and Rotate("right") then gives {6,1,4,5,3,2}. UndoAllRolls first undoes the right roll with left, giving {6,2,1,4,3,5}, then undoes the up roll with down, giving {1,2,3,4,5,6}.

An edge case: Rotate("sideways") still does nothing and now also records nothing, so a following UndoLastRoll undoes whatever real roll came before it. OppositeDirection only ever receives strings that PerformRoll returned, so its final fallback returning null is unreachable in practice. If it were ever hit, PerformRoll(null) would match nothing and leave the state alone, which is safe.

A test should confirm several things. Each of the four directions followed by UndoLastRoll restores {1,2,3,4,5,6}. A mixed sequence followed by UndoAllRolls returns to the start. Unknown directions leave the history length unchanged. UndoLastRoll on an empty history returns false without touching currentRotation. It is also worth checking that the transform's rotation after a roll and its undo matches the original within float tolerance.

@@ -2,8 +2,11 @@
  * Keeps a six-entry vector of labels 1 to 6 that is reordered on every roll, alongside the
  * object's visual rotation. The constructor builds four 6x6 matrices, Start sets the vector, and
  * each Rotate call picks a matrix, multiplies the vector by it and turns the transform 90 degrees.
+ * Every roll made through Rotate is remembered, so rolls can be undone newest first by performing
+ * the opposite roll, which restores both the vector and the transform.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,6 +29,11 @@
 	
 	public UnityScript.Lang.Array rotToPerform;
 	
+	/// <summary>
+	/// Directions of the rolls made through Rotate, oldest first. Undoing takes them from the end.
+	/// </summary>
+	public List<string> rollHistory = new List<string>();
+	
 	public Rotation() {
 		this.rotateUp = new UnityScript.Lang.Array(new object[] { new int[] { 0, 0, 0, 0, 0, 1 }, new int[] { 0, 1, 0, 0, 0, 0 }, new int[] { 1, 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 1, 0, 0 }, new int[] { 0, 0, 1, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 1, 0 } });
 		this.rotateDown = new UnityScript.Lang.Array(new object[] { new int[] { 0, 0, 1, 0, 0, 0 }, new int[] { 0, 1, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 1, 0 }, new int[] { 0, 0, 0, 1, 0, 0 }, new int[] { 0, 0, 0, 0, 0, 1 }, new int[] { 1, 0, 0, 0, 0, 0 } });
@@ -36,35 +44,52 @@
 	public virtual void Start () {
 		// Must run before any Rotate call, because the multiplication reads this vector.
 		currentRotation = new UnityScript.Lang.Array(new object[] { 1, 2, 3, 4, 5, 6 });
+		// The vector is back at its starting order, so no earlier roll is left to undo.
+		rollHistory.Clear();
 	}
 	
 	public virtual void Update () {
 	}
 	
 	/// <summary>
-	/// Directions other than these four strings do nothing.
+	/// Directions other than these four strings do nothing and are not recorded.
 	/// </summary>
 	public virtual void Rotate (object direction) {
+		string performed = PerformRoll(direction);
+		if (performed != null) {
+			rollHistory.Add(performed);
+		}
+	}
+	
+	/// <summary>
+	/// Applies one roll without recording it. Returns the direction performed, or null if none matched.
+	/// </summary>
+	protected virtual string PerformRoll (object direction) {
 		if (RuntimeServices.EqualityOperator(direction, "right")) {
 			rotToPerform = rotateRight;
 			VectorMultiplaction();
 			transform.Rotate(90, 0, 0);
+			return "right";
 		}
 		else if (RuntimeServices.EqualityOperator(direction, "left")) {
 			rotToPerform = rotateLeft;
 			VectorMultiplaction();
 			transform.Rotate(-90, 0, 0);
+			return "left";
 		}
 		else if (RuntimeServices.EqualityOperator(direction, "up")) {
 			rotToPerform = rotateUp;
 			VectorMultiplaction();
 			transform.Rotate(0, 0, 90);
+			return "up";
 		}
 		else if (RuntimeServices.EqualityOperator(direction, "down")) {
 			rotToPerform = rotateDown;
 			VectorMultiplaction();
 			transform.Rotate(0, 0, -90);
+			return "down";
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -87,4 +112,37 @@
 		// A new array replaces the vector, so the matrices are never modified.
 		currentRotation = results;
 	}
+	
+	/// <summary>
+	/// Reverses the most recent recorded roll. Returns false when there is nothing to undo.
+	/// </summary>
+	public virtual bool UndoLastRoll () {
+		if (rollHistory.Count == 0) {
+			return false;
+		}
+		int last = rollHistory.Count - 1;
+		string direction = rollHistory[last];
+		rollHistory.RemoveAt(last);
+		// Each matrix is the inverse of its opposite, so the opposite roll restores the vector.
+		PerformRoll(OppositeDirection(direction));
+		return true;
+	}
+	
+	/// <summary>
+	/// Reverses every recorded roll, newest first, returning the cube to its starting orientation.
+	/// </summary>
+	public virtual void UndoAllRolls () {
+		while (UndoLastRoll()) {
+		}
+	}
+	
+	public virtual string OppositeDirection (string direction) {
+		switch (direction) {
+			case "right": return "left";
+			case "left": return "right";
+			case "up": return "down";
+			case "down": return "up";
+		}
+		return null;
+	}
 }
